The timed and score rules in the rules tests are checked mostly from one side. Nothing covers a wait too short to refill a life, a loss just below full lives, a score one point short of a star, a promotion still inside its hour or not yet four days old, or the switch back to the first promotion. Several runs also share one test, so an early failure hides the rest. Cover both sides of these limits, with each start state reported on its own. Test names may change, but every existing check must stay.

The lives test strings several games together in one method. The first starts at 1 life with the last update 75 minutes back, the second at 4 lives and 200 minutes, and a third starts from 5 lives. Each is a separate start state with its own expectation, but xUnit sees a single test. If the first assertion fails, the later games never start, and the report says nothing about whether the clamp at five or the cost of an unfinished level still holds.

The cases themselves also lean to one side. With 75 minutes the refill rule has to add two lives, and with 200 minutes it has to clamp. No game waits less than half an hour. A rule that rounds up, or that hands out one refill as soon as any time has passed, would be caught at 75 minutes only through the count of 3, and nothing says directly that a short wait gives nothing. I want that stated as a case of its own.

The promotion test has the same shape. Its name promises that promotions alternate, yet it only goes from id 1 to id 2. A rule that always sets the id to 2 passes it. It also looks at 61 minutes, just past the hour, and at four days and one minute, just past the interval, but never at the near side of either limit. An interval of two days would satisfy both of those games.

For stars, the test goes from nothing straight to 130, then tries 70, then lands on 180. The final step shows that meeting the third threshold exactly is enough for the third star. What is missing is the point just below a threshold, and the first threshold met exactly. If the comparison were loose by a few points, the present scores would not notice.

I turn the chained games into theories, because xUnit is already what this class runs on and a data row is the natural form for a start state plus an expectation. Each row becomes a game with its own result. The alternative is to append more games to the existing methods, but that makes the hiding problem worse with every case. A shared method that builds the prefs is also possible; once the games are rows, though, each theory needs only one prepare action, and keeping it in place lets a reader see which prefs matter to that rule.

For refills I keep 1 life and 75 minutes, expecting 3 lives and about 15 minutes left, and add two rows. After 20 minutes, 1 life must stay 1 with about 10 minutes left. After 40 minutes, 2 lives must become 3, with the 10 minutes beyond the refill already counted, so about 20 are left. The tolerance is taken from the present check: one minute below the expected value and 0.1 above, which for the 75-minute row gives the same 14 to 15.1 as today.

The clamp becomes its own theory. The row with 4 lives and 200 minutes stays and still expects 5. Beside it I put 2 lives and 100 minutes: three whole half hours fit, and 2 + 3 comes to exactly 5. That separates reaching the limit from running past it. I leave the remaining countdown unchecked there, since the present clamp check does not say what the timer reads at full lives, and I do not want to invent a rule for it.

The unfinished-level game moves into its own fact and keeps its prefs and assertions. Only its surroundings change: it declares its own game variable instead of reusing the earlier one. It does not need a table, because it describes one particular situation rather than a range of inputs, and giving it a name of its own makes a failure there readable without opening the test.

Losing a life splits along the line its old name already draws. From full lives, the loss starts a countdown near 30 minutes, and I also pin the count at 4, which the present lines never check for that game. The later losses become rows. From 3 lives at 20 minutes the result is still 2 lives and between 9.9 and 10 minutes. The new row, 4 lives at 5 minutes, expects 3 lives and between 24.9 and 25 minutes. Four is the interesting start, because it sits just below full: a rule that restarts the timer by mistake for near-full lives would read close to 30 there.

For stars I stay within the one test, since the scores build on each other and the order is part of what it checks. Before the jump to 130, a score of 59 must leave 0 stars and an objective of 60, and a score of 60 must give 1 star. The objective then has to be the second threshold. The comment beside the 130 step only says that value is at or below 130, so I read it from the level's own threshold array rather than write down a number I would be guessing.

After the ignored 70, a score of 179 must still show 2 stars and an objective of 180; the existing 180 step then gives the third star. Under the present lines a third threshold effectively met at 175 goes unnoticed, because no score between 130 and 180 is tried. With 179 in place that slip fails at once. The check that 70 does not lower 130 runs before 179 is set, so its meaning is untouched.

The promotion start becomes a theory over the last id and the next one. The row from 1 to 2 is the game that exists now. The row from 2 to 1 is what the word alternates asks for: the first call returns 2, the id reads 1, and a further call returns 1 while the promotion runs. I infer that the cycle has just these two ids from the test's name and comment. If the game probably holds more, that row is the place where it would show.

The other promotion theory covers the waiting time in minutes. At 59 the call must return 1, because the hour is still running; at 61 it returns 0, as today. At five minutes short of four days, which is 5755 minutes, it must also return 0. Set beside the start at four days and one minute, that pins the interval closely from both sides. As with the present 61-minute game, no promotion id is set in the prefs for these rows, so the kept case starts exactly as before.

Timing is the one thing to be careful with, because these games read the real clock. The dates are stored through the default string form, which drops fractions of a second, so an elapsed time can only come out slightly longer than asked. Every new row keeps at least a minute from the limit it tests, so a slow start does not flip a result. The life-loss rows keep the tight 0.1-minute window the present check uses, so they carry the same exposure as today and no more.

@@ -11,29 +11,45 @@
 /// <summary>The rules the game rests on: lives, stars, promotions, level locks, requests and the game data.</summary>
 public class RulesTests
 {
-	[Fact]
-	public void LivesRefillByWholeHalfHoursClampAtFiveAndAnUnfinishedLevelCostsOne()
-	{
-		Game g = new Game(() =>
-		{
-			Game.Returning();
-			PlayerPrefs.SetInt("Player_Lifes", 1);
-			PlayerPrefs.SetString("LastLifeUpdateTime", DateTime.Now.AddMinutes(-75).ToString());
-		});
-		// 75 minutes give two half-hour refills, 1 + 2 = 3, leaving 30 - 15 = 15 minutes.
-		Assert.Equal(3, g.Player.CurrentLifes);
-		Assert.InRange(g.Player.GetRemainingTimeBeforeLife().TotalMinutes, 14, 15.1);
-
-		g = new Game(() =>
-		{
-			Game.Returning();
-			PlayerPrefs.SetInt("Player_Lifes", 4);
-			PlayerPrefs.SetString("LastLifeUpdateTime", DateTime.Now.AddMinutes(-200).ToString());
-		});
-		// 200 minutes give six refills, and 4 + 6 clamps at 5.
+	[Theory]
+	// 75 minutes give two half-hour refills, 1 + 2 = 3, leaving 30 - 15 = 15 minutes.
+	[InlineData(1, 75, 3, 15)]
+	// 20 minutes give no refill and leave 30 - 20 = 10 minutes.
+	[InlineData(1, 20, 1, 10)]
+	// 40 minutes give one refill, and the 10 beyond it leave 30 - 10 = 20 minutes.
+	[InlineData(2, 40, 3, 20)]
+	public void LivesRefillByWholeHalfHoursAndTheRestCountsTowardsTheNext(int lives, int minutesAgo, int expectedLives, int minutesLeft)
+	{
+		Game g = new Game(() =>
+		{
+			Game.Returning();
+			PlayerPrefs.SetInt("Player_Lifes", lives);
+			PlayerPrefs.SetString("LastLifeUpdateTime", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+		});
+		Assert.Equal(expectedLives, g.Player.CurrentLifes);
+		Assert.InRange(g.Player.GetRemainingTimeBeforeLife().TotalMinutes, minutesLeft - 1, minutesLeft + 0.1);
+	}
+
+	[Theory]
+	// 200 minutes give six refills, and 4 + 6 clamps at 5.
+	[InlineData(4, 200)]
+	// 100 minutes give three refills, and 2 + 3 reaches 5 exactly.
+	[InlineData(2, 100)]
+	public void RefillsStopAtFiveLives(int lives, int minutesAgo)
+	{
+		Game g = new Game(() =>
+		{
+			Game.Returning();
+			PlayerPrefs.SetInt("Player_Lifes", lives);
+			PlayerPrefs.SetString("LastLifeUpdateTime", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+		});
 		Assert.Equal(5, g.Player.CurrentLifes);
-
-		g = new Game(() =>
+	}
+
+	[Fact]
+	public void AnUnfinishedLevelCostsOneLife()
+	{
+		Game g = new Game(() =>
 		{
 			Game.Returning();
 			PlayerPrefs.SetInt("Player_Lifes", 5);
@@ -49,23 +65,32 @@
 	}
 
 	[Fact]
-	public void LosingALifeFromFullStartsTheTimerAndLaterLossesKeepIt()
+	public void LosingALifeFromFullStartsTheTimer()
 	{
 		Game g = new Game(() => Game.Returning());
 		g.Player.DecrementLifes();
 		// From full lives, the first loss starts a full 30-minute countdown.
+		Assert.Equal(4, g.Player.CurrentLifes);
 		Assert.InRange(g.Player.GetRemainingTimeBeforeLife().TotalMinutes, 29.9, 30);
-		g = new Game(() =>
-		{
-			Game.Returning();
-			PlayerPrefs.SetInt("Player_Lifes", 3);
-			PlayerPrefs.SetString("LastLifeUpdateTime", DateTime.Now.AddMinutes(-20).ToString());
-		});
-		// From 3 lives, 20 minutes into the countdown, a loss keeps it running: 30 - 20 = 10
-		// minutes left.
+	}
+
+	[Theory]
+	// From 3 lives, 20 minutes into the countdown, a loss keeps it running: 30 - 20 = 10
+	// minutes left.
+	[InlineData(3, 20)]
+	// One life below full the countdown already runs, so it is kept too: 30 - 5 = 25 minutes left.
+	[InlineData(4, 5)]
+	public void LaterLossesKeepTheTimerRunning(int lives, int minutesAgo)
+	{
+		Game g = new Game(() =>
+		{
+			Game.Returning();
+			PlayerPrefs.SetInt("Player_Lifes", lives);
+			PlayerPrefs.SetString("LastLifeUpdateTime", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+		});
 		g.Player.DecrementLifes();
-		Assert.Equal(2, g.Player.CurrentLifes);
-		Assert.InRange(g.Player.GetRemainingTimeBeforeLife().TotalMinutes, 9.9, 10);
+		Assert.Equal(lives - 1, g.Player.CurrentLifes);
+		Assert.InRange(g.Player.GetRemainingTimeBeforeLife().TotalMinutes, 29.9 - minutesAgo, 30 - minutesAgo);
 	}
 
 	[Fact]
@@ -75,6 +100,13 @@
 		LevelData level = g.Data.GetLevelById(2);
 		Assert.Equal(0, level.GetCurrentStars());
 		Assert.Equal(60, level.GetScoreObjective());
+		// One point short of the first threshold earns nothing; reaching it exactly earns the star.
+		level.UpdatePersonnalScore(59);
+		Assert.Equal(0, level.GetCurrentStars());
+		Assert.Equal(60, level.GetScoreObjective());
+		level.UpdatePersonnalScore(60);
+		Assert.Equal(1, level.GetCurrentStars());
+		Assert.Equal(level.StarsObjectiveValues[1], level.GetScoreObjective());
 		// 130 passes the first two thresholds of level 2 (60 and one at or below 130), so the
 		// objective becomes the third, 180; a lower score of 70 is then ignored.
 		level.UpdatePersonnalScore(130);
@@ -82,33 +114,48 @@
 		Assert.Equal(180, level.GetScoreObjective());
 		level.UpdatePersonnalScore(70);
 		Assert.Equal(130, level.PersonnalScore);
+		// 179 is one point short of the third threshold, so the stars and the objective stay.
+		level.UpdatePersonnalScore(179);
+		Assert.Equal(2, level.GetCurrentStars());
+		Assert.Equal(180, level.GetScoreObjective());
 		level.UpdatePersonnalScore(180);
 		Assert.Equal(3, level.GetCurrentStars());
 		Assert.Equal(180, level.GetScoreObjective());
 	}
 
-	[Fact]
-	public void PromotionStartsEveryFourDaysRunsAnHourAndAlternates()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void PromotionStartsEveryFourDaysAndAlternates(int lastId, int nextId)
 	{
 		Game g = new Game(() =>
 		{
 			Game.Returning();
 			PlayerPrefs.SetString("LastPromoShownDate", DateTime.Now.AddDays(-4).AddMinutes(-1).ToString());
-			PlayerPrefs.SetFloat("currentPromoId", 1);
+			PlayerPrefs.SetFloat("currentPromoId", lastId);
 		});
 		// Over four days since the last one starts a new promotion: the call returns 2 and
-		// switches the id from 1 to 2, and the next call returns 1 while it runs.
+		// switches to the other id, and the next call returns 1 while it runs.
 		Assert.Equal(2, g.Player.HaveToShowPromo());
-		Assert.Equal(2, g.Player.CurrentPromoId);
+		Assert.Equal(nextId, g.Player.CurrentPromoId);
 		Assert.Equal(1, g.Player.HaveToShowPromo());
-
-		g = new Game(() =>
-		{
-			Game.Returning();
-			PlayerPrefs.SetString("LastPromoShownDate", DateTime.Now.AddMinutes(-61).ToString());
-		});
-		// 61 minutes after being shown, past the one-hour run, no promotion is due.
-		Assert.Equal(0, g.Player.HaveToShowPromo());
+	}
+
+	[Theory]
+	// 59 minutes after being shown, the promotion is still in its one-hour run.
+	[InlineData(59, 1)]
+	// 61 minutes after being shown, past the one-hour run, no promotion is due.
+	[InlineData(61, 0)]
+	// Five minutes short of four days, the next one is not due yet.
+	[InlineData(4 * 24 * 60 - 5, 0)]
+	public void APromotionRunsAnHourAndTheNextWaitsFourDays(int minutesAgo, int expected)
+	{
+		Game g = new Game(() =>
+		{
+			Game.Returning();
+			PlayerPrefs.SetString("LastPromoShownDate", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+		});
+		Assert.Equal(expected, g.Player.HaveToShowPromo());
 	}
 
 	[Fact]
